When exclusion constraints use the same operator on columns of different types, such as equality on an integer column and on a text column, the reader reports that operator more than once. The entries have the same schema and name and differ only in oid, so nobody looking at names can tell them apart. We want each schema and operator name to be reported once, represented by the lowest oid among those the constraints use. Every constraint column must still get its operator's name and schema, and same-named operators in different schemas must stay separate.

In PostgreSQL an operator is identified by its schema, its name and its operand types, so equality on integers and equality on text are two rows in pg_operator with two oids. Read builds a PgSqlOperatorModel for every row it is handed and calls SendResult on each. The name it gives that model has only two parts, Schema and Operator. The operand types are neither selected by the query nor put in the name, so two overloads of one operator come out as two models with exactly the same name.

A concrete case is an exclusion constraint over an integer room column with =, a text floor column with =, and a range column with &&. In the system catalog those are oids 96, 98 and 3888, all in pg_catalog. The present query returns three rows and Read sends three models: = with ObjectId 96, = with ObjectId 98, and && with ObjectId 3888. The first two are indistinguishable by name. The constraint's references are also rewritten to just a name and a parent schema, so whatever resolves them by name probably has two candidates and no basis for choosing.

One way out is to keep both models and make their names differ by adding the operand types. I don't want that here. The Operator part is set to the bare oprname, and the same string goes into each reference's Name, so a signature in one and not the other would break the match between them, and a signature in both would probably leak into whatever text is produced from the name. Collapsing to one model per schema and name fits what the model name can actually express.

What cannot be collapsed is the rename. The references are grouped by oid in operatorReferences, so the list for 96 and the list for 98 are separate, and each one is only reached through the row with its own oid. That rules out GROUP BY or DISTINCT ON in the query: the row for 98 would vanish and the text column's reference would never receive its name. Every row has to keep arriving, and Read has to tell which of them also carries the model.

I could remember the names already sent in a field of the reader, but that is state which has to be cleared whenever a new query is built, plus a composite key of schema and name. The server can answer the question in the row itself. A fourth column, MIN(po.oid) over a partition by oprnamespace and oprname, gives the lowest oid in the group. Read then compares it with the row's own oid: equal means this row sends the model, different means it only renames. Nothing is carried from one row to the next.

It matters that the window is evaluated after the WHERE clause. If the only constraint in a database uses text equality, the filter is just 98, and the fourth column is 98 as well, although 96 exists in pg_operator with the same name. Had the minimum been taken over the whole catalog, that row would be told to defer to 96, which is never fetched, and no model would be sent at all. Window functions should not narrow server support either: exclusion constraints arrived in PostgreSQL later than window functions did, and the comparison only runs when operator references were found.

With the new column the example above yields 96, 96 and 3888 for the three rows. The row for 96 renames its reference and sends =, the row for 98 renames its reference and stops, and the row for 3888 renames and sends &&. That is two models and three correctly named references. If a schema of the user's own also defines =, its oprnamespace differs, so it falls into its own partition and still gets its own model. Rows stay ordered by oid, so the representative is always the first of its group to be read.

Within Read the rename has to move ahead of the model construction, because a row that sends nothing must still rename. The parent reference is currently created in the model's initializer and handed to the references through oper.Parent. I create it once per row in a local instead, so the references and the model, when there is one, still share the same instance. The cast of the oid to int for the map lookup stays as it is, since the keys come from Data as int.

The visible consequence is that no model with ObjectId 98 exists in the example any more. A consumer that finds operators by name gets a single answer; one that looks them up by the oid of a particular overload would miss. The references keep their own Data, because only Name and Parent are assigned. Whether anything matches that value against ObjectId still has to be checked before this goes in.

A test should pin down both halves together. With integer and text equality in one constraint, exactly one pg_catalog = model is sent, with ObjectId 96, and both column references carry the name = and the pg_catalog parent. A second case with only text equality should give one model with ObjectId 98, which protects the filter-then-minimum order. A third should place an = in another schema and expect two models, one per schema.

@@ -1,9 +1,12 @@
 /*
  * Resolves the operators used by exclusion constraints into named PgSqlOperatorModel objects.
  * CollectOperatorReferences groups each exclude column's operator reference by the oid held in its
- * Data. GetQuery queries pg_operator for those oids, and Read builds one model per row and renames
- * every reference grouped under that oid. The TableConstraint dependency is declared because the
- * constraint models must exist before they are scanned.
+ * Data. GetQuery queries pg_operator for those oids, and Read renames every reference grouped under
+ * the oid of each row. Operators that share a schema and a name but differ in operand types are
+ * separate pg_operator rows, while the model name holds only the schema and the name. Read therefore
+ * sends one model per schema and name, the one with the lowest oid among the rows fetched. The
+ * TableConstraint dependency is declared because the constraint models must exist before they are
+ * scanned.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,11 +35,15 @@
 			SortedList<string, object> sl = new SortedList<string, object>(1) {
 				{ "filter", filter }
 			};
+			// model_oid is the lowest oid among the fetched operators with the same schema and name.
+			// The window is evaluated after WHERE, so it always names a row that is in the result.
+			// The rows are not grouped, because Read needs each oid to find its references.
 			return TemplateFormatter.Format(@"
 SELECT
   po.oid,
   po.oprname,
-  pn.nspname
+  pn.nspname,
+  MIN(po.oid) OVER (PARTITION BY po.oprnamespace, po.oprname) AS model_oid
 FROM pg_operator po
   LEFT JOIN pg_namespace pn ON po.oprnamespace = pn.oid
 WHERE po.oid IN ({filter})
@@ -48,21 +55,27 @@
 			PgSqlSchemaModel schema = GetSchema(sn);
 			long operid = reader.GetInt64(0);
 			string opern = reader.GetString(1);
+			long modelid = reader.GetInt64(3);
+			var parent = CreateReference((schema as IDbObjectModel).Name, DbObjectType.Schema, DbObjectReferenceType.Undefined);
+			// Every row renames its own references, whether or not it also sends a model. The map is
+			// keyed by int, so the oid is narrowed to match the keys built from Data in
+			// CollectOperatorReferences.
+			foreach (IDbObjectReference r in operatorReferences[(int)operid]) {
+				r.Name = opern;
+				r.Parent = parent;
+			}
+			// Another overload with the same schema and name represents this operator.
+			if (operid != modelid)
+				return;
 			ObjectModelName operName = new ObjectModelName(Context.NameConverter);
 			operName.Parts.Add("Schema", sn);
 			operName.Parts.Add("Operator", opern);
 			PgSqlOperatorModel oper = new PgSqlOperatorModel(operName, GetModelContext()) {
 				ObjectId = operid,
-				Parent = CreateReference((schema as IDbObjectModel).Name, DbObjectType.Schema, DbObjectReferenceType.Undefined),
+				Parent = parent,
 				ParentUID = (schema as IDbObjectModel).UID,
 				RootUID = (schema as IDbObjectModel).UID
 			};
-			// The map is keyed by int, so the oid is narrowed to match the keys built from Data in
-			// CollectOperatorReferences.
-			foreach (IDbObjectReference r in operatorReferences[(int)operid]) {
-				r.Name = opern;
-				r.Parent = oper.Parent;
-			}
 			SendResult(oper, null);
 		}
 		private void CollectOperatorReferences() {
@@ -73,6 +86,8 @@
 			foreach (IDbObjectModel con in cons) {
 				// Each exclude column has its own operator reference. Columns using the same
 				// operator oid add to one shared list, so one row later renames all of them.
+				// Overloads of one operator name have different oids and so keep separate lists,
+				// each renamed by its own row even though they share a single model.
 				foreach (IDbObjectReference o in (con as PgSqlExclusionConstraintModel).Columns.Cast<PgSqlExcludeColumnReference>().Select(c => { return c.Operator; })) {
 					int id = (int)o.Data;
 					List<IDbObjectReference> oprs;
